A rate-limit policy can only describe a sliding window today. Every policy, whether global, per-IP, per-user, strict or relaxed, becomes a sliding-window limiter, and whoever builds the limiter has to know that and construct it by hand. We also want fixed-window, token-bucket and plain concurrency limits, chosen per policy from configuration. These should reuse the limits the policy already carries, so existing settings keep their meaning. A policy should also be able to produce its own limiter. Policies that don't choose an algorithm must behave exactly as they do now.

The class holds four numbers and an ordering: PermitLimit, WindowSeconds, SegmentsPerWindow, QueueLimit and QueueProcessingOrder. Its only conversion, ToSlidingWindowOptions, maps those fields one to one onto SlidingWindowRateLimiterOptions. Nothing in the type records which kind of limiter the numbers are meant for. The sliding window is therefore the only interpretation, fixed by the sole method on offer. A caller that wants a burst-friendly token bucket for an internal service, or a cap on in-flight requests for an expensive endpoint, has no way to express that through the policy. The options object carries five policy instances, and all of them are locked into the same algorithm.

I want the algorithm to be part of the policy itself. I'll add an Algorithm property of a new enum with SlidingWindow, FixedWindow, TokenBucket and Concurrency members, defaulting to SlidingWindow. Because the default is the current behaviour, every factory method (Global, ByIp, ByUser, Strict, Relaxed) keeps producing exactly what it produces now. The configuration binder leaves the property alone unless someone sets it. The enum will sit in the same file under the namespace, since nothing else in the program owns an algorithm concept yet.

I considered adding a separate set of fields per algorithm, such as a token limit, tokens per period and replenishment period. That would double the surface the validator has to police, and it would give one policy several overlapping knobs. The existing fields already cover what each limiter needs. A fixed window needs PermitLimit, Window, QueueLimit and QueueProcessingOrder, which is the sliding-window mapping without segments. A concurrency limiter needs only PermitLimit, QueueLimit and the order, so the window is ignored. For the token bucket I'll derive the extra values. The bucket capacity is PermitLimit, and the replenishment period is the window split into SegmentsPerWindow slices. TokensPerPeriod is PermitLimit divided by SegmentsPerWindow, rounded down and floored at 1. This reuse means the validator's checks on permit count, window range and segment range still guard every algorithm.

Two examples show the token-bucket mapping. The default policy has PermitLimit 100, WindowSeconds 60 and SegmentsPerWindow 4. That gives a 15-second period and 25 tokens per period, so the bucket holds 100 and refills 100 per minute, which matches the window rate. Strict has PermitLimit 5, WindowSeconds 60 and the default 4 segments. That gives a 15-second period with 5 / 4 = 1 token each, so the bucket starts at 5 but refills only 4 per minute. I round down on purpose: on a sensitive policy, refilling slightly slower than the stated rate is the safer error. Ceiling division would give 2 tokens per period and 8 per minute, which overshoots what Strict promises. The one case where the floor of 1 pushes the rate above PermitLimit per window is PermitLimit smaller than SegmentsPerWindow. For example, 2 permits over 4 segments refills 4 per minute. I'll note the rounding in the method's doc comment rather than hide it.

I use floating-point division for the period so that windows not divisible by the segment count still work. Ten seconds over four segments gives 2.5 seconds rather than a truncated 2. An invalid SegmentsPerWindow of 0 would make the integer division throw and the period infinite. The validator already rejects anything outside 1 to 60, and the Range attribute states the same bound, so I won't add a runtime guard here.

Next is a CreateLimiter method that switches on Algorithm. It constructs SlidingWindowRateLimiter, FixedWindowRateLimiter, TokenBucketRateLimiter or ConcurrencyLimiter from the matching options and returns them as the common RateLimiter base. Configuration binding can produce an enum value outside the declared members, for example a numeric string. For that case the switch ends with an ArgumentOutOfRangeException that names the property and carries the value, instead of silently falling back to a sliding window. The validator probably ought to reject undefined values up front too, but that belongs in its own file and is left for later. The per-algorithm conversion methods stay public next to ToSlidingWindowOptions, so code that builds partitioned limiters can still take just the options.

The comments need to stay honest. The class summary now says the policy supports several algorithms. The WindowSeconds comment should say the concurrency limiter does not use it. The SegmentsPerWindow comment should say that the token bucket also uses it to split the replenishment period, not only the sliding window. ToSlidingWindowOptions itself is unchanged, and so are the defaults, constants and validation attributes.

Callers see no break. RateLimitingOptions still gets the same five policies from the same factories, now each carrying Algorithm = SlidingWindow. The validator reads only PermitLimit, WindowSeconds, QueueLimit and SegmentsPerWindow, all of which keep their names, types and ranges. Where the application currently builds sliding-window limiters from ToSlidingWindowOptions, probably in the middleware registration, it can move to CreateLimiter when convenient. Until then nothing changes for it.

A test should pin down the following. A freshly constructed policy, and each factory result, reports SlidingWindow, and its CreateLimiter returns a SlidingWindowRateLimiter. Setting each enum member yields the matching limiter type. The token-bucket options for the default policy have TokenLimit 100, a 15-second ReplenishmentPeriod and 25 tokens per period. For Strict they have TokenLimit 5 and 1 token per period. The fixed-window options carry the same window, permit, queue limit and order as the sliding ones. Casting an undefined integer to the enum makes CreateLimiter throw ArgumentOutOfRangeException.

One smaller point is queue settings on the concurrency limiter. The policy's QueueLimit and QueueProcessingOrder carry over unchanged. Strict and the default therefore reject immediately with a queue of 0, and Relaxed lets 100 callers wait, which mirrors their current sliding-window behaviour.

@@ -4,7 +4,8 @@
 namespace SyleZo.Core.RateLimiting;
 
 /// <summary>
-/// 限流策略定义。
+/// 限流策略定义。支持滑动窗口、固定窗口、令牌桶与并发限制四种算法，
+/// 默认使用滑动窗口。
 /// </summary>
 public class RateLimitPolicy
 {
@@ -12,11 +13,11 @@
     [Range(1, int.MaxValue, ErrorMessage = "许可数量必须大于 0")]
     public int PermitLimit { get; set; } = DefaultPermitLimit;
 
-    /// <summary>时间窗口（单位：秒）</summary>
+    /// <summary>时间窗口（单位：秒；并发限制算法不使用）</summary>
     [Range(1, 3600, ErrorMessage = "时间窗口必须在 1-3600 秒之间")]
     public int WindowSeconds { get; set; } = DefaultWindowSeconds;
 
-    /// <summary>分段数</summary>
+    /// <summary>分段数（滑动窗口的分段；令牌桶按此均分补充周期）</summary>
     [Range(1, 60, ErrorMessage = "分段数必须在 1-60 之间")]
     public int SegmentsPerWindow { get; set; } = 4;
 
@@ -26,6 +27,9 @@
 
     /// <summary>队列处理顺序</summary>
     public QueueProcessingOrder QueueProcessingOrder { get; set; } = QueueProcessingOrder.OldestFirst;
+
+    /// <summary>限流算法（默认滑动窗口）</summary>
+    public RateLimitAlgorithm Algorithm { get; set; } = RateLimitAlgorithm.SlidingWindow;
 
     /// <summary>
     /// 转换为滑动窗口选项。
@@ -37,6 +41,52 @@
         SegmentsPerWindow = SegmentsPerWindow,
         QueueLimit = QueueLimit,
         QueueProcessingOrder = QueueProcessingOrder
+    };
+
+    /// <summary>
+    /// 转换为固定窗口选项。
+    /// </summary>
+    public FixedWindowRateLimiterOptions ToFixedWindowOptions() => new()
+    {
+        PermitLimit = PermitLimit,
+        Window = TimeSpan.FromSeconds(WindowSeconds),
+        QueueLimit = QueueLimit,
+        QueueProcessingOrder = QueueProcessingOrder
+    };
+
+    /// <summary>
+    /// 转换为令牌桶选项：桶容量为许可数量，补充周期为时间窗口按分段数均分，
+    /// 每周期补充的令牌数为许可数量除以分段数（向下取整，至少为 1）。
+    /// </summary>
+    public TokenBucketRateLimiterOptions ToTokenBucketOptions() => new()
+    {
+        TokenLimit = PermitLimit,
+        ReplenishmentPeriod = TimeSpan.FromSeconds((double)WindowSeconds / SegmentsPerWindow),
+        TokensPerPeriod = Math.Max(1, PermitLimit / SegmentsPerWindow),
+        QueueLimit = QueueLimit,
+        QueueProcessingOrder = QueueProcessingOrder
+    };
+
+    /// <summary>
+    /// 转换为并发限制选项（不使用时间窗口）。
+    /// </summary>
+    public ConcurrencyLimiterOptions ToConcurrencyOptions() => new()
+    {
+        PermitLimit = PermitLimit,
+        QueueLimit = QueueLimit,
+        QueueProcessingOrder = QueueProcessingOrder
+    };
+
+    /// <summary>
+    /// 按 <see cref="Algorithm"/> 创建对应的限流器实例。
+    /// </summary>
+    public RateLimiter CreateLimiter() => Algorithm switch
+    {
+        RateLimitAlgorithm.SlidingWindow => new SlidingWindowRateLimiter(ToSlidingWindowOptions()),
+        RateLimitAlgorithm.FixedWindow => new FixedWindowRateLimiter(ToFixedWindowOptions()),
+        RateLimitAlgorithm.TokenBucket => new TokenBucketRateLimiter(ToTokenBucketOptions()),
+        RateLimitAlgorithm.Concurrency => new ConcurrencyLimiter(ToConcurrencyOptions()),
+        _ => throw new ArgumentOutOfRangeException(nameof(Algorithm), Algorithm, "不支持的限流算法")
     };
 
     /// <summary>
@@ -91,3 +141,18 @@
     /// <summary>默认队列限制</summary>
     public const int DefaultQueueLimit = 0;
 }
+
+/// <summary>
+/// 限流算法。
+/// </summary>
+public enum RateLimitAlgorithm
+{
+    /// <summary>滑动窗口（默认）</summary>
+    SlidingWindow = 0,
+    /// <summary>固定窗口</summary>
+    FixedWindow,
+    /// <summary>令牌桶</summary>
+    TokenBucket,
+    /// <summary>并发限制</summary>
+    Concurrency
+}
